The email popup switches between its input line and its result view in three separate places: Start hides the result parts, the server-result handler shows them and hides the input, and the try-again handler reverses that. Each place toggles the same three objects by hand, so adding or renaming one means finding every spot. The success and failure branches of the result handler also repeat the same text and sprite steps with different values. The switch should be defined once and the result handling should read as one path. Visible behaviour must stay the same.

Today the popup has two visual states: the input line (`mEmailLine`) and the result view, which is `mSentResultLine` plus `mSentResultButtons`. Start deactivates the two result objects right after finding them. OnServerEmailSentResult activates both, turns off the spinner and deactivates `mEmailLine`. OnTryAgainButtonPressed deactivates both result objects and reactivates `mEmailLine`. These are three hand-written versions of one switch. Nothing ties them together, so a future fourth object in the result view could easily be shown by one of them and not hidden by another.

I want a single private method that takes whether the result view should be visible. It sets `mSentResultLine` and `mSentResultButtons` to that value and `mEmailLine` to its opposite. All three places then call it. I am not folding the spinner or the Send button into it. Their changes are not symmetric: OnSendEmail turns the spinner on and Send off, the result handler turns only the spinner off, and try-again turns only Send on. Forcing them into the same switch would either change behaviour or need extra flags. The spinner and Send lines stay where they are.

In Start, the helper can only run once all three fields are assigned. So I move the two deactivations from their current spots to a single call after `mEmailLine` is found. This also makes Start set `mEmailLine` active. That is a no-op, because `GameObject.Find` only returns active objects, so the line is already active when it is found. The finds now all happen before anything is deactivated. The original order worked, so no found object depends on an earlier one staying active. Finding first can only be more forgiving.

In the result handler, both branches of the if/else assign `mEmailSentResultText.text` from a LangScript key and `mResultImage.sprite` from a `Resources.Load<Sprite>` name. Only the strings differ, so a conditional on `mEmailSent` picks the key and the sprite name, and each assignment appears once. The keys and sprite names stay exactly as they are.

The remaining difference is the try-again button. Today it is deactivated on success and left alone on failure. I replace that with a single `mTryAgainButton.SetActive (!mEmailSent)`. On success this is the same deactivation. On failure it sets the button active. I checked that this matches today's behaviour. The button was active when Start found it, and only a success ever hides it. After a success, the only remaining button is main menu, which closes the popup, so no failure can follow a success in the same popup. On failure the button is therefore always already active, and the call changes nothing.

Two examples. For a failed send (payload false), the current lines show both result objects, hide the spinner and the input line, set the text to the TO_BE_CONTINUE__EMAIL_SENT_FAIL string and the sprite to "X_Y_0002", and leave try-again visible. The new lines give the same set of active objects, the same text and sprite, and try-again still visible. For a successful send (payload true), both versions show the TO_BE_CONTINUE__EMAIL_SENT string, sprite "X_Y_0001", and hide try-again.

In OnTryAgainButtonPressed, the helper call replaces the three SetActive lines. The order now shows the input line before re-enabling Send instead of after. Both happen in the same frame, so nothing observable changes. The existing comment about Send being re-enabled directly stays true and stays put. The comment about try-again being hidden only on success becomes a comment on the single SetActive call, worded to match it.

A test for this should check the active states of the three objects after Start, after a false result, after try-again, and after a true result. It should also check try-again's visibility in the false and true cases, and the text and sprite chosen for each payload. The bool cast of the payload stays untouched, so a non-bool payload still throws as before.

@@ -61,12 +61,13 @@
         mSentResultLine = GameObject.Find ("SentResultLine");
         mResultImage = mSentResultLine.GetComponentInChildren<Image> ();
         mEmailSentResultText = mSentResultLine.GetComponentInChildren<Text> ();
-        mSentResultLine.SetActive (false);
 
         mSentResultButtons = GameObject.Find ("SentResultButtons");
-        mSentResultButtons.SetActive (false);
 
         mEmailLine = GameObject.Find ("EmailLine");
+
+        // Start on the input line; the result line and its buttons appear once a send finishes.
+        ShowResultView (false);
 
         // Hidden right after setup; ShowMe reactivates it and plays the pop-in.
         gameObject.SetActive (false);
@@ -98,6 +99,13 @@
     private void DestroyMe () {
         Destroy (this.gameObject);
         Singleton<ScreensManager>.Instance.GoToMainMenu();
+    }
+
+    // Swaps the email input line for the result line and its buttons, or back again.
+    private void ShowResultView (bool showResult) {
+        mSentResultLine.SetActive (showResult);
+        mSentResultButtons.SetActive (showResult);
+        mEmailLine.SetActive (!showResult);
     }
 
     void Update () {
@@ -137,23 +145,15 @@
 
         // The payload is cast straight to bool, so any other payload type throws here.
         mEmailSent = (bool)obj;
-        mSentResultLine.SetActive (true);
-        mSentResultButtons.SetActive (true);
         mSpinnerImage.enabled = false;
-        mEmailLine.SetActive (false);
+        ShowResultView (true);
 
-        if (mEmailSent) {
+        mEmailSentResultText.text = LangScript.getString(mEmailSent ? "TO_BE_CONTINUE__EMAIL_SENT" : "TO_BE_CONTINUE__EMAIL_SENT_FAIL");
+        mResultImage.sprite = Resources.Load<Sprite> (mEmailSent ? "X_Y_0001" : "X_Y_0002");
 
-            mEmailSentResultText.text = LangScript.getString("TO_BE_CONTINUE__EMAIL_SENT");
-
-            // Try again is hidden only on success; a failure leaves it next to the main-menu
-            // button.
-            mTryAgainButton.SetActive (false);
-            mResultImage.sprite = Resources.Load<Sprite> ("X_Y_0001");
-        } else {
-            mEmailSentResultText.text = LangScript.getString("TO_BE_CONTINUE__EMAIL_SENT_FAIL");
-            mResultImage.sprite = Resources.Load<Sprite> ("X_Y_0002");
-        }
+        // Try again is hidden only on success; a failure keeps it next to the main-menu
+        // button.
+        mTryAgainButton.SetActive (!mEmailSent);
     }
 
     public void OnMainMenuButonPressed() {
@@ -165,11 +165,9 @@
     public void OnTryAgainButtonPressed() {
         Singleton<AudioManager>.Instance.PlayGeneralSound (AudioManager.Sound_general_button_click);
         
-        mSentResultLine.SetActive (false);
-        mSentResultButtons.SetActive (false);
+        ShowResultView (false);
         // Send is re-enabled directly; the input still holds the address that was last sent.
         mSendButton.interactable = true;
-        mEmailLine.SetActive (true);
     }
 
     private static Regex CreateValidEmailRegex()
